The analyser always sends the device filter FIL1, because the capture settings hard-code it. Users cannot choose another input filter from the UI. Make the filter a user-editable setting that applies to the next capture, and keep FIL1 as the default so current behaviour stays the same.

CreateADMSettings builds a fresh ADMSettings before every capture. Half the device fields come from the dependency properties, but the filter is fixed by `admSettings.Filter = FilterSel.FIL1;`. The comment above that line lists the filter among the things capture "always" uses. The enum FilterSel clearly has a choice to make, yet nothing in the settings object exposes it. The UI has nothing to bind to, and a different filter would need a code change.

The rest of the file already shows the pattern to follow. Every user-facing option is a DependencyProperty with a CLR wrapper, and CreateADMSettings copies the device-related ones into the device settings. I add a FilterSel property in the same style and read it where the constant stands now. I register it with `new PropertyMetadata(FilterSel.FIL1)`, as ShowPeakMarker does with its `true` default. That keeps the out-of-the-box value without touching the constructor. Registering without metadata would fall back to the enum's zero value, and that is probably not FIL1, so it would silently change existing captures. A coerce callback like the ones on Ref or Div is not needed, because any enum value the UI binds is a legal selection.

Nothing else has to change for existing callers. The view model calls CreateADMSettings before each capture on the UI thread, so a filter picked between captures takes effect on the next one, like the other settings. The comment describing what capture "always" uses must lose the filter clause, since that becomes false. A test should check that a new FFTAnalyserSettings yields an ADMSettings whose Filter is FIL1. It should also check that setting the property to another FilterSel value shows up in the next ADMSettings.

For example, a freshly constructed settings object gives Filter = FIL1 today and still gives FIL1 afterwards. If the UI sets Filter to some other FilterSel member, today the next capture still sends FIL1. With the new property, CreateADMSettings passes the chosen member through.

@@ -216,6 +216,18 @@
         {
             get { return (bool)GetValue(ShowPeakMarkerProperty); }
             set { SetValue(ShowPeakMarkerProperty, value); }
+        }
+
+        /// <summary>
+        /// Input filter sent to the device with every capture; defaults to FIL1 through its
+        /// metadata.
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty =
+            DependencyProperty.Register("Filter", typeof(FilterSel), typeof(FFTAnalyserSettings), new PropertyMetadata(FilterSel.FIL1));
+        public FilterSel Filter
+        {
+            get { return (FilterSel)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
         }
 
         #endregion
@@ -316,14 +328,15 @@
             // alongside for the FFT.
             admSettings.CycleLength = (int)System.Math.Pow(2, NumberOfSamplesExponentOf2);
             admSettings.CycleLength_ExponentOf2 = this.NumberOfSamplesExponentOf2;
-            // Capture always runs in trigger mode fired by software, with no pretrigger, both
-            // channels and filter FIL1; the view model issues the trigger after each Start.
+            // Capture always runs in trigger mode fired by software, with no pretrigger and both
+            // channels; the view model issues the trigger after each Start. The filter comes
+            // from the Filter property.
             admSettings.PretriggerLength = 0;
             admSettings.Triggermode = Triggermode.Software;
             admSettings.TriggerInSel = TriggerInSel.Ch1;
             admSettings.OperationMode = OperationMode.Trigger;
             admSettings.SampleChannel = SampleChannel.Both;
-            admSettings.Filter = FilterSel.FIL1;
+            admSettings.Filter = this.Filter;
             admSettings.TrgLevel1 = 0;
             admSettings.TrgLevel2 = 1000;
 
